The lock bookkeeping in `GlobalMutexLock` is harder to read than the work it does. The constructor tests a wait result that can only ever be true, which suggests a path where the reference count is silently skipped. It also collects mutex creation flags that nobody reads, and the counter class spells out storage that carries no logic. Please simplify this so that the locking sequence is plain to see. Behaviour has to stay the same: mutex names, initial ownership, the count for each name and any exceptions callers get today.

The constructor does two things. It asks for the main mutex under the prefixed name, then takes a second mutex with the `_SYNC` suffix and raises the reference count while holding it. That is a short sequence, but the present lines wrap it in a condition, two discarded out arguments, a delegate cast and repeated class qualifiers. The code is correct as it stands; the trouble is that a reader has to work out which of those pieces matter, and none of them do.

The condition is the one that misleads. `syncMutex.WaitOne()` is called with no timeout, so it blocks until the mutex is acquired and then returns true, or it throws. It has no false result to report. Writing `if` around it hints that a lock object could be built without being counted, and anyone reasoning about the balance between construction and disposal has to rule that case out first. I want the wait to be a plain statement followed by the `try`, which is the usual shape for a mutex and says exactly what happens.

The wait has to stay outside the `try`. If it throws because a previous owner abandoned the mutex, today the exception leaves the constructor without reaching the `finally`, and it should go on doing so. Moving the wait inside would make `ReleaseMutex` run after a failed wait, which is a different behaviour. Handling abandonment gracefully may be worth a discussion of its own, but it would change what callers get, so I leave it alone here.

The two `out bool _` arguments go because `Mutex` has a constructor that takes only the ownership flag and the name, and it creates or opens the mutex in the same way. I considered keeping the flag for the main mutex and storing it, since it tells whether ownership was granted at creation. That would be new state with no reader in the constructor, so it does not belong in a simplification. The comment there speaks of a creation flag being discarded, which stops being accurate, so I reword it to say that the constructor does not record whether it created the mutex. That fact is still worth warning about.

For the counter lookup, `GetOrAdd` can take the lambda directly: a lambda cannot convert to a `LockCounter`, so the factory overload is the only one that fits and the `Func` cast adds nothing. Inside the class, `counters` and `LockCounter` also need no `GlobalMutexLock.` prefix. The increment itself remains a read followed by a write, so its comment about needing the sync mutex stays true and stays in place.

`LockCounter` holds two private fields behind two properties that only pass values through. Auto-properties give the same getters, setters and zero starting values in two lines. Switching to a bare field with `Interlocked` is tempting, but the class is partial and the other part probably uses these properties under the same sync mutex, so keeping both properties readable and writable is the compatible choice. The private backing fields are out of reach for the enclosing class, so nothing there can depend on them. The `= false` on `disposed` restates the default value and can go for the same reason; the disposal code probably assigns the field later.

Take the name `"X"` in a process that has not used it yet. Both the present and the new lines open `Global\X` and `Global\X_SYNC`, create a counter at 0 and raise it to 1. A second lock built with `"X"` finds that same counter and raises it to 2, as the comment on `counters` promises. Nothing differs between the two forms, including the release of the sync mutex in the `finally`.

A test should pin that down by building two locks with one unique name and checking that the count reads 2, then building one with another name and checking that it starts at 1 on its own. It is also worth checking that another thread can take the `_SYNC` mutex straight after construction, which shows that the constructor released it.

@@ -15,34 +15,32 @@
         /// Static, so counts cover one process and are keyed by the prefixed name; building two
         /// locks with "X" leaves counters["Global\\X"].ReferenceCount at 2.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, GlobalMutexLock.LockCounter> counters = new ConcurrentDictionary<string, GlobalMutexLock.LockCounter>();
+        private static readonly ConcurrentDictionary<string, LockCounter> counters = new ConcurrentDictionary<string, LockCounter>();
         private readonly string mutexName;
         private readonly bool persist;
         private readonly Mutex mutex;
         private readonly Mutex syncMutex;
         private readonly object syncRoot = new object();
-        private bool disposed = false;
+        private bool disposed;
 
         internal GlobalMutexLock(string name, bool persist = false)
         {
             this.mutexName = "Global\\" + name;
             this.persist = persist;
-            // Initial ownership is granted only when this call creates the mutex, and the creation
-            // flag is discarded.
-            this.mutex = new Mutex(true, this.mutexName, out bool _);
-            this.syncMutex = new Mutex(false, this.mutexName + "_SYNC", out bool _);
-            if (this.syncMutex.WaitOne())
+            // Initial ownership is granted only when this call creates the mutex, and whether it
+            // did so is not recorded here.
+            this.mutex = new Mutex(true, this.mutexName);
+            this.syncMutex = new Mutex(false, this.mutexName + "_SYNC");
+            this.syncMutex.WaitOne();
+            try
             {
-                try
-                {
-                    // The property increment reads and then writes, so it stays correct only while
-                    // the sync mutex is held.
-                    ++GlobalMutexLock.counters.GetOrAdd(this.mutexName, (Func<string, GlobalMutexLock.LockCounter>)(key => new GlobalMutexLock.LockCounter())).ReferenceCount;
-                }
-                finally
-                {
-                    this.syncMutex.ReleaseMutex();
-                }
+                // The property increment reads and then writes, so it stays correct only while
+                // the sync mutex is held.
+                ++counters.GetOrAdd(this.mutexName, key => new LockCounter()).ReferenceCount;
+            }
+            finally
+            {
+                this.syncMutex.ReleaseMutex();
             }
         }
 
@@ -53,20 +51,9 @@
 
         private class LockCounter
         {
-            private int lockCount;
-            private int referenceCount;
+            public int LockCount { get; set; }
 
-            public int LockCount
-            {
-                get => this.lockCount;
-                set => this.lockCount = value;
-            }
-
-            public int ReferenceCount
-            {
-                get => this.referenceCount;
-                set => this.referenceCount = value;
-            }
+            public int ReferenceCount { get; set; }
         }
     }
 }
